Any number of resource groups can be configured, but tenant resource names always point at the group flagged as default, so the other groups can never be used for placing a tenant. Let a caller choose a configured group by name when building a tenant's names, and let callers see which groups are configured. Letter case in the chosen name should not matter. A blank choice means the default group. A name that is not configured must fail with an error listing the configured names, because a tenant must not silently land elsewhere. Callers that give only a tenant name get what they get today.

The constructor binds AppConfig:AzureResourceGroups to a whole list, so the configuration format already allows for several groups, each with a name, a location and an IsDefault flag. Build ignores that breadth. It asks GetDefaultResourceGroup for one group and copies its Name and Location into the CloudResourceNames. GetDefaultResourceGroup in turn takes the first entry whose IsDefault is true. Every other entry is loaded and then never reaches a tenant.

The cause is that Build takes nothing but a tenant name, so there is no way to express a placement. With two groups configured, rg-north flagged as default and rg-south not, Build("acme") gives ResourceGroupName rg-north, and no argument gives rg-south. The only way to use rg-south today is to move the default flag and create a new builder, which redirects every later tenant instead of the one that needs it.

I add a second Build overload that takes the tenant name and a resource group name. An optional parameter on the existing method looks shorter, but the class implements ICloudResourceBuilder and the service configurator registers it under that interface, and a method with an extra optional parameter does not satisfy an interface member that has only the tenant name. An overload leaves that member alone. The tenant storage creation code constructs the builder directly and calls Build with one argument, so its call keeps resolving to the same method and can move to the new one when it has a choice to pass on.

Selecting by location is the other candidate, since each group carries one. I prefer the name. Two groups can share a location, which would need a further rule to separate them, and a location can be written in more than one way. The name is what identifies a group in Azure, and it is already what ends up in ResourceGroupName. A caller that thinks in locations can look through the configured groups, pick one and pass its name.

For that a caller has to be able to see the groups, so I also expose them as a read-only list of ICloudResourceGroup in configuration order. It is a fresh list on each call, because handing out the field itself would let someone cast it back and alter the builder's own list. The group objects in it are still the same instances, which matches GetDefaultResourceGroup, since that also returns the bound object.

Azure treats resource group names as case-insensitive, so the lookup compares with OrdinalIgnoreCase. With the two groups above, Build("acme", "RG-SOUTH") finds the second entry, and the result carries the configured spelling rg-south with that group's location, not the caller's casing. If two entries differ only in case or are plain duplicates, the first in configuration order wins, the same rule the default already follows. I do not reject duplicates in the constructor, because a configuration that works today would then stop the builder from being created.

A blank name and a wrong name need different answers. Blank, meaning null, empty or only whitespace, says that nobody made a choice, so Build("acme", "") goes through the existing one-argument method and gives rg-north. A wrong name is a choice that cannot be honoured. Falling back to the default there would put the tenant's storage in a group, and perhaps a region, that nobody asked for, and moving it afterwards is probably painful. So Build("acme", "rg-west") throws an ArgumentException whose text begins "Resource group 'rg-west' is not configured. Configured groups: rg-north, rg-south." Handling blank before the lookup also means a null argument cannot match an entry whose Name was left out.

Both overloads share one small private method that fills in the CloudResourceNames, so a default placement and a chosen one cannot drift apart. The existing weakness when no group is flagged stays as it is: GetDefaultResourceGroup returns null and reading Name throws, now inside the shared method, so the comment there has to say so. A chosen group does not depend on the flag at all, so naming rg-south works even when no entry is marked as default.

Some comments need care as well. The header says names point at the default group, which stops being the whole truth. The constructor's remark about later configuration changes gains a consequence, because a group added afterwards cannot be chosen through an existing instance. The public BuildCloudResource takes resourceGroupName as a plain string, and once tenants can sit in different groups it matters that callers pass the one from the names they built and not the default, so I document that on the method. Its signature and behaviour stay the same.

Tests should bind a small in-memory configuration with those two groups. They should pin down that the one-argument call still gives rg-north, that RG-SOUTH gives rg-south together with its location, that null and whitespace give the default, that rg-west throws with both configured names in the message, and that the exposed list keeps configuration order. One more case with no default flag should show that choosing by name still succeeds. ICloudResourceBuilder itself does not gain the new members here; code that receives the builder through the interface would need it extended, which is a separate decision because other implementations may exist.

@@ -1,8 +1,9 @@
 /*
  * Reads the configured resource groups and gives each tenant cloud resource names that point at
- * the group marked as default. It also builds CloudResource records whose Data holds an
- * XML-serialized FtpConnectInfo carrying a storage account name, access key and container. Build
- * relies on GetDefaultResourceGroup. The public static BuildCloudResource chains
+ * the group marked as default, or at a configured group chosen by name. It also builds
+ * CloudResource records whose Data holds an XML-serialized FtpConnectInfo carrying a storage
+ * account name, access key and container. Build relies on GetDefaultResourceGroup when no group
+ * is chosen. The public static BuildCloudResource chains
  * BuildFtpConnectInfo, XML serialization and the private overload, in that order.
  */
 using Selmerel.Core;
@@ -17,21 +18,40 @@
 
 public class AzureCloudResourceBuilder : ICloudResourceBuilder
 {
+    // Azure treats resource group names as case-insensitive.
+    const StringComparison GroupNameComparison = StringComparison.OrdinalIgnoreCase;
+
     readonly List<AzureResourceGroup> _resourceGroups;
 
     public AzureCloudResourceBuilder(IConfiguration configuration)
     {
         // The section is bound once, at construction, so later configuration changes are not
-        // picked up by this instance.
+        // picked up by this instance. A group added afterwards can only be chosen through a new
+        // instance.
         _resourceGroups = configuration.GetSection("AppConfig:AzureResourceGroups").Get<List<AzureResourceGroup>>();
     }
 
     public CloudResourceNames Build(string tenantName)
     {
-        // At least one configured group needs IsDefault set; otherwise resourceInfo is null and
+        // At least one configured group needs IsDefault set; otherwise BuildNames gets null and
         // reading Name throws.
-        var resourceInfo = GetDefaultResourceGroup();
+        return BuildNames(tenantName, GetDefaultResourceGroup());
+    }
 
+    /// <summary>
+    /// Builds names for a tenant placed in the named group. A blank name means the default group. A
+    /// name that is not configured is an error, so a tenant never silently lands in another group.
+    /// </summary>
+    public CloudResourceNames Build(string tenantName, string resourceGroupName)
+    {
+        if (string.IsNullOrWhiteSpace(resourceGroupName))
+            return Build(tenantName);
+
+        return BuildNames(tenantName, FindResourceGroup(resourceGroupName));
+    }
+
+    static CloudResourceNames BuildNames(string tenantName, ICloudResourceGroup resourceInfo)
+    {
         return new CloudResourceNames(tenantName)
         {
             ResourceGroupName = resourceInfo.Name,
@@ -45,6 +65,33 @@
         return _resourceGroups.FirstOrDefault(i => i.IsDefault);
     }
 
+    /// <summary>
+    /// All configured groups in configuration order. The list is a copy.
+    /// </summary>
+    public IReadOnlyList<ICloudResourceGroup> GetResourceGroups()
+    {
+        return _resourceGroups.ToList<ICloudResourceGroup>();
+    }
+
+    ICloudResourceGroup FindResourceGroup(string resourceGroupName)
+    {
+        // As with the default, the first match in configuration order wins.
+        var resourceGroup = _resourceGroups.FirstOrDefault(i => string.Equals(i.Name, resourceGroupName, GroupNameComparison));
+        if (resourceGroup == null)
+        {
+            var configuredNames = string.Join(", ", _resourceGroups.Select(i => i.Name));
+            throw new ArgumentException(
+                $"Resource group '{resourceGroupName}' is not configured. Configured groups: {configuredNames}.",
+                nameof(resourceGroupName));
+        }
+
+        return resourceGroup;
+    }
+
+    /// <summary>
+    /// Pass the ResourceGroupName of the names built for the tenant as resourceGroupName. The tenant
+    /// may have been placed in a group other than the default.
+    /// </summary>
     public static CloudResource BuildCloudResource(Guid organizationId, string storageAccountName, string containerName,
         string accessKey, string resourceGroupName)
     {
